The Twitch settings panel says very little about the connection. After the player presses the connect button, the status label looks exactly as before until authentication completes, so it is easy to think the press did nothing. Once the label reads connected, it keeps saying so even if authentication is later lost while the panel is open. The label should show by colour whether we are not connected, waiting for an authentication just started, or connected, and should follow a lost connection. Waiting should lapse after two minutes. Designers should be able to adjust the new colours and the waiting time.

The connection label only ever moves in one direction while the panel is open. Init writes the not-connected text, and UpdateUi overwrites it when TwitchManager reports authentication. There is no branch for the opposite case, so if IsAuthenticated returns true on one call and false on a later one, the label still carries the connected message with the broadcaster's display name. Only another Init puts the not-connected text back.

The second gap is the time between pressing the button and being authenticated. The press calls InitiateTwitchAuth and nothing else in the panel reacts. Authentication probably takes the player out to a browser and back, which is long enough to wonder whether the click registered. The panel knows that it has just started an attempt, but does not keep that fact anywhere.

A dedicated waiting message would be the obvious answer, but it needs a new localization term, and those translations live outside this class. A missing term would probably leave the label blank or odd in some language. Colour needs no translation, so I keep the two existing messages and let colour carry the third state: while an attempt is pending, the text still truthfully says not connected, only in the waiting colour.

The waiting state needs an end, because nothing in these lines tells the panel that an attempt failed or was abandoned. I could poll for a failure, but the only signal used here is IsAuthenticated, and false means both still pending and given up. So a press records a deadline, 120 seconds ahead by default, and the waiting colour applies only before it. A slow player loses nothing: if authentication arrives after the deadline, the connected branch still runs and shows the message.

I measure the deadline with unscaled time. The settings may well be opened with the game paused, and scaled time could then stand still and leave the label waiting forever. Take a press at unscaled time 50 with no authentication following. Today the label shows the not-connected text in its usual colour at 51, at 100 and at 170 alike. With the deadline at 170, it has the waiting colour at 51 and at 100, and at 170 the strict comparison fails and the usual colour returns.

For the lost connection, take IsAuthenticated giving true and then false on successive UpdateUi calls. At present the second call skips the block and the connected text stays. In the new version the first call remembers that the connected text is up, and the second sees that flag, restores the not-connected text and clears it. The flag matters because without it the not-connected text would be looked up and set again on every call. The connected text is still rebuilt on each call as it is now, so its content does not change.

The not-connected colour should be whatever the label was designed with, not a new default that quietly restyles the panel. I therefore read it from the label itself, but only on the first Init. Reading it on each Init would be wrong: reopening the panel after a successful connection would pick up the connected colour and treat that as the normal one. The connected and waiting colours, along with the waiting time, become public fields with defaults beside the existing references, so they can be tuned in the inspector and existing prefabs should simply start from those defaults.

Reaching the connected state also clears the deadline. Otherwise a connection made 10 seconds after the press and dropped at 30 would fall back to the waiting colour, although nobody has started a new attempt. Init, on the other hand, leaves the deadline alone: closing and reopening the panel mid-attempt does not cancel the attempt, so the next UpdateUi shows it as waiting again. If the player presses the button while still reported as authenticated, the same call clears the new deadline and the label stays connected, which is the honest reading of what TwitchManager says.

Both Init and the lost-connection case need the same text, colour and flag reset, so that goes into one private helper. Colour is assigned after SetLocalizedString in both states, in case that helper touches the label's appearance; whether it does still has to be checked. The scene code creates this panel through SubPanel with its type, and no public method or existing field changes, so that use carries on as before. The comments describing the status handling have to be updated too, since for UpdateUi they only speak of the connected text.

A test should pin down the transitions rather than the exact shades: press without authentication gives the waiting colour and the not-connected text, passing the deadline gives the original colour, authentication gives the connected text and colour, and losing it gives back the not-connected text in the original colour. Running Init a second time after having been connected should still yield the original colour, since that is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Settings panel for two Twitch on/off options, a button that starts Twitch authentication and a
  * label showing the connection state. Init fills both choosers from GameSettings and remembers
  * those values as the revert point; ApplySettings writes the choices back and calls
- * ApplyTwitchSettings. UpdateUi handles the button and, once TwitchManager reports authentication,
- * replaces the status text with a localized message containing the broadcaster's display name.
+ * ApplyTwitchSettings. UpdateUi handles the button and keeps the status label in step with
+ * TwitchManager: while authenticated it shows a localized message containing the broadcaster's
+ * display name, otherwise the not connected text. The label's color tells not connected, waiting
+ * for a started authentication and connected apart.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,33 @@
         public ExposedButton ConnectToTwitchButton;
 
         /// <summary>
+        /// Status colors. The not connected state keeps the color the label was designed with.
+        /// </summary>
+        public Color WaitingColor = new Color(1f, 0.8f, 0.3f);
+        public Color ConnectedColor = new Color(0.4f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// How long after a press of the connect button the status counts as waiting.
+        /// </summary>
+        public float AuthWaitSeconds = 120f;
+
+        /// <summary>
         /// Values from GameSettings when Init last ran; RevertSettings restores these, not whatever
         /// was last applied.
         /// </summary>
         private bool _oldViewerNameEnabled;
         private bool _oldOnbuDecsionsEnabled;
+
+        /// <summary>
+        /// The label's own color, read on the first Init only; later it may hold a status color.
+        /// </summary>
+        private Color? _notConnectedColor;
+
+        /// <summary>
+        /// Unscaled time at which a started authentication no longer counts as waiting.
+        /// </summary>
+        private float _authWaitEnd;
+        private bool _showsConnected;
 
         public override void Init()
         {
@@ -38,10 +62,13 @@
             _oldOnbuDecsionsEnabled = GameSettings.Instance.TwitchOnbuDecisions;
             SetupNavigation();
             FirstSelected = ConnectToTwitchButton.gameObject;
-            // The status starts as not connected on every Init; UpdateUi overwrites it once
-            // authentication is reported.
-            HelperMethods.SetLocalizedString(ConnectionStatus,
-                I2.Loc.LocalizationManager.GetTermTranslation("StartScene/Settings/Twitch/NotConnected"));
+            if (!_notConnectedColor.HasValue)
+            {
+                _notConnectedColor = ConnectionStatus.color;
+            }
+            // The status starts as not connected on every Init; UpdateUi then brings it in line
+            // with the actual state, including an authentication that is still pending.
+            ShowNotConnected();
         }
 
         /// <summary>
@@ -69,6 +96,7 @@
             if (ConnectToTwitchButton.Pressed())
             {
                 TwitchManager.Instance.InitiateTwitchAuth();
+                _authWaitEnd = Time.unscaledTime + AuthWaitSeconds;
             }
             // Rebuilt on every call while authenticated: the translated text gets its username
             // parameter filled in and then goes through right-to-left fixing before it is shown.
@@ -79,7 +107,29 @@
                 I2.Loc.LocalizationManager.ApplyLocalizationParams(ref translation, "username", name);
                 translation = I2.Loc.LocalizationManager.FixRTL_IfNeeded(translation);
                 HelperMethods.SetLocalizedString(ConnectionStatus, translation);
+                ConnectionStatus.color = ConnectedColor;
+                _showsConnected = true;
+                _authWaitEnd = 0f;
             }
+            else
+            {
+                if (_showsConnected)
+                {
+                    ShowNotConnected();
+                }
+                ConnectionStatus.color = Time.unscaledTime < _authWaitEnd ? WaitingColor : _notConnectedColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the not connected text and the label's own color back.
+        /// </summary>
+        private void ShowNotConnected()
+        {
+            HelperMethods.SetLocalizedString(ConnectionStatus,
+                I2.Loc.LocalizationManager.GetTermTranslation("StartScene/Settings/Twitch/NotConnected"));
+            ConnectionStatus.color = _notConnectedColor.Value;
+            _showsConnected = false;
         }
 
         public override void ApplySettings()
